The birth date pickers on the registration panel accept dates that do not exist. Day buttons always wrap at 31, month buttons leave the day alone, and OK checks only the two names, so 31 February can be saved and sent as a birthday. The day buttons should wrap at the real length of the picked month, leap years included. Stepping to a shorter month should pull the day back, and stepping on to a longer one should bring the player's day back. If an impossible date still stands at OK, show a message in Chinese after the name checks, and save or send nothing.

The panel takes the birth date from the three pickers when OK is pressed; the header comment says so outright, and it also says the dropdowns do not supply it. That same comment credits OnChangeValue with keeping the dropdown day list matched to year and month. So the care about month length sits on the control whose value is not used, while the pickers that do supply the date have none.

The gap shows in three places. AddDay compares against a literal 31 and its comment admits that no month-length check is made. SubDay wraps from 1 to a literal 31. AddMonth and SubMonth change the month, scroll the month picker and stop there, so whatever day was standing stays even when the new month is too short for it. After that, OnClickOkButton asks only whether both names are non-empty.

Take 31 January 2001 and press the month button once. Under the present lines the month becomes 2 and the day stays 31, and with both names filled the OK condition is true, so 31 February goes through. Under the new lines the month becomes 2, the day is compared with the 28 days of February 2001, and the day picker is set to 28 and scrolled to index 27.

The day buttons behave in a similar way. On 1 February 2001, SubDay today takes the value to 0 and then to 31. With the real month length it goes to 28, and in 2000 it goes to 29. AddDay on 28 February 2001 gives 29 today; it should give 1, and on 28 February 2000 it should still give 29.

The month length comes from System.DateTime.DaysInMonth, which already knows leap years, so I write no table of my own. It throws for a year or month outside its range, though, and the pickers are plain values that might not be set yet when a button is pressed. For that case I keep 31 as the wrap limit, which is what the buttons do today, and leave the refusal to OK.

Simply cutting the day down on a month step would bring in a new annoyance. A player born on 31 March who starts from 31 January has to step through February. Today the 31 survives the trip; with a plain clamp it would arrive in March as 28 and have to be set again. That would be a loss for a player who never meant to pick February at all.

So I remember the day that was cut, together with the day that was put in its place. On the next month step, if the day picker still shows the replacement, the remembered day is the starting point again. From 31 January 2001 the sequence is then 28 in February, 31 in March, 30 in April and 31 in May. If the picker shows some other day, the player has picked it since, and that day is used as it stands.

Pressing a day button is always a fresh choice, so AddDay and SubDay forget the remembered day. Without that, stepping from 28 down to 27 and back up to 28 in February would look just like the untouched replacement, and March would jump to 31 against the player's wish. Moving the picker away and back by some other means between two month steps is not noticed, which I accept: the worst result is a day the player wanted earlier and can see on the panel.

SubDay needs one more condition than a changed literal. If the picker stands at 31 while the month is February 2001, one step down gives 30, which is still impossible. Wrapping only at zero would leave it there, so a value above the last day also goes to the last day, here 28. AddDay needs nothing extra, because any value past the end already falls into its wrap to 1.

The buttons cannot cover everything. The year picker has no step method among the ones I touch, and the pickers can probably be scrolled by hand as well, which would change year or month without passing through this code. 29 February 2000 followed by a change of year to 2001 is the plain example. I considered checking the pickers every frame and correcting the day, but that could move the day picker while the player is still scrolling, and it would react to every month passed on the way.

OK is therefore the last gate. The condition gains a check that year and month lie in the calendar's range and that the day lies between 1 and the month's length. I prefer refusing to silently correcting at this point: the player has just confirmed a birthday, and storing a different one without a word would be worse than asking again. The pickers are left where they are, so the player sees the date the message is about.

The order of messages matters too. The existing branches for an empty first name and an empty last name stay ahead, so a missing name still gets the message it gets today even if the date is wrong as well. Only when both names are filled and the date is impossible does the new final branch run. It uses ShowNetMsg with the same second argument as its neighbours.

The public surface keeps its shape. Sign-up code calls SetOldAccout(false) on this page and the network controller calls GotoMainGame, and neither needs anything new. The four step methods keep their names and stay without parameters, since panel buttons are probably bound to them by name in the scene. The month picker still wraps between 12 and 1 and scrolls to the zero-based index exactly as before.

Tests should pin the chain from 31 January through February to March in 2001 and 2000, both day wraps in February, SubDay from 31 in February, and the forgetting of the remembered day after a day button. For OK, 29 February 2001 with both names filled should show the date message and save nothing, 29 February 2000 should pass, and an empty name combined with a bad date should show the name message. A month step from the 15th should leave the day picker alone.

@@ -2,9 +2,11 @@
  * Collects a player's name, birth date and job on a registration panel, stores them in the shared
  * user info and hands them to the network controller. Awake fills the year and day dropdowns,
  * OnChangeValue keeps the day list matched to the chosen year and month, and the Add/Sub methods
- * step the month and day pickers with wraparound. On OK the picker values, not the dropdowns,
- * supply the birth date. SetOldAccout must be called before OK because its flag picks which
- * network request is sent.
+ * step the month and day pickers with wraparound. The day picker follows the real length of the
+ * picked month: day steps wrap at its last day, and a month step pulls a day that is too late back
+ * to that last day, then restores it once a longer month is reached. On OK the picker values, not
+ * the dropdowns, supply the birth date, and a date that is not in the calendar is refused.
+ * SetOldAccout must be called before OK because its flag picks which network request is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,21 @@
     /// PatchPlayerdataAndGotoMain in OnClickOkButton.
     /// </summary>
     private bool isOldAccount;
+
+    private const int MonthsInYear = 12;
+    private const int LongestMonth = 31;
+
+    /// <summary>
+    /// Day the player had picked before a month step shortened it, or 0 when no day is waiting to
+    /// be restored.
+    /// </summary>
+    private int wantedDay;
+
+    /// <summary>
+    /// Day that was shown in place of wantedDay. While the day picker still holds it, the player
+    /// has not picked another day.
+    /// </summary>
+    private int shortenedDay;
 
     void Awake() {
         // Years are appended newest first, 2017 down to 1900, giving 118 options after any already
@@ -104,9 +121,11 @@
 
     public void OnClickOkButton() {
         ZenriNex.ButtonSoundController.Instance.PlayOn();
-        // Both names must be non-empty; otherwise the first empty one, first name checked before
-        // last name, gets an error message and nothing is saved or sent.
-        if (firstNameInputField.text != string.Empty && lastNameInputField.text != string.Empty) {
+        // Both names must be non-empty and the picked date must exist; otherwise the first problem,
+        // checked in the order first name, last name, date, gets an error message and nothing is
+        // saved or sent.
+        if (firstNameInputField.text != string.Empty && lastNameInputField.text != string.Empty
+            && IsPickedDateReal()) {
             UserInfo userInfo = UserInfoController.Instance.userInfo;
             userInfo.firstName = firstNameInputField.text;
             userInfo.lastName = lastNameInputField.text;
@@ -156,6 +175,10 @@
             netController.ShowNetMsg("請輸入姓氏", true);
         } else if (lastNameInputField.text == string.Empty) {
             netController.ShowNetMsg("請輸入名字", true);
+        } else {
+            // Both names are filled in, so only the date can be wrong. The pickers stay where they
+            // are and the player corrects them.
+            netController.ShowNetMsg("請選擇正確的出生日期", true);
         }
     }
 
@@ -174,6 +197,8 @@
             monthPicker.value = 1;
         }
         monthPicker.MoveTo(monthPicker.value - 1);
+        // The new month may be shorter or longer than the one just left.
+        FitDayToMonth();
     }
 
     public void SubMonth() {
@@ -183,23 +208,84 @@
             monthPicker.value = 12;
         }
         monthPicker.MoveTo(monthPicker.value - 1);
+        FitDayToMonth();
     }
 
     public void AddDay() {
-        // Days wrap at 31 whatever month is selected; no month-length check is made here.
+        // Days wrap at the last day of the picked month, e.g. 28 goes to 1 in February 2001 but to
+        // 29 in February 2000.
+        ForgetWantedDay();
         dayPicker.value += 1;
-        if (dayPicker.value > 31) {
+        if (dayPicker.value > GetLastDayOfPickedMonth()) {
             dayPicker.value = 1;
         }
         dayPicker.MoveTo(dayPicker.value - 1);
     }
 
     public void SubDay() {
-        // Stepping below 1 wraps to 31.
+        // Stepping below 1 wraps to the last day of the picked month. A day that is still past the
+        // end after the step, such as 30 in February, goes to that last day too.
+        ForgetWantedDay();
+        int lastDay = GetLastDayOfPickedMonth();
         dayPicker.value -= 1;
-        if (dayPicker.value <= 0) {
-            dayPicker.value = 31;
+        if (dayPicker.value <= 0 || dayPicker.value > lastDay) {
+            dayPicker.value = lastDay;
         }
         dayPicker.MoveTo(dayPicker.value - 1);
     }
+
+    /// <summary>
+    /// Called after a month step. Shortens the day to the length of the new month, or restores the
+    /// day an earlier month step had shortened, as far as the new month allows.
+    /// </summary>
+    private void FitDayToMonth() {
+        int day = dayPicker.value;
+        // The picker still shows the shortened day, so the player's own choice is the earlier one.
+        if (wantedDay != 0 && day == shortenedDay) {
+            day = wantedDay;
+        }
+
+        int fittedDay = Mathf.Min(day, GetLastDayOfPickedMonth());
+        if (fittedDay < day) {
+            wantedDay = day;
+            shortenedDay = fittedDay;
+        } else {
+            ForgetWantedDay();
+        }
+
+        // The day picker is scrolled only when its day really changes.
+        if (fittedDay != dayPicker.value) {
+            dayPicker.value = fittedDay;
+            dayPicker.MoveTo(dayPicker.value - 1);
+        }
+    }
+
+    private void ForgetWantedDay() {
+        wantedDay = 0;
+        shortenedDay = 0;
+    }
+
+    /// <summary>
+    /// Length of the picked month in the picked year. Falls back to 31 while the pickers hold no
+    /// real year and month, because DaysInMonth throws for those.
+    /// </summary>
+    private int GetLastDayOfPickedMonth() {
+        if (!IsPickedMonthReal()) {
+            return LongestMonth;
+        }
+        return System.DateTime.DaysInMonth(yearPicker.value, monthPicker.value);
+    }
+
+    private bool IsPickedMonthReal() {
+        return yearPicker.value >= System.DateTime.MinValue.Year
+            && yearPicker.value <= System.DateTime.MaxValue.Year
+            && monthPicker.value >= 1
+            && monthPicker.value <= MonthsInYear;
+    }
+
+    private bool IsPickedDateReal() {
+        return IsPickedMonthReal()
+            && dayPicker.value >= 1
+            && dayPicker.value <= GetLastDayOfPickedMonth();
+    }
 }
